When a test class's own constructor throws after the shared test setup has finished, that test's log listener stays subscribed for the rest of the run. The dead test's list keeps collecting every later test's messages, although the helper promises that this does not happen. Log capture should end with the test it belongs to, however that test ends, so that no later test feeds it. Ordinary tests should see the same log as now.

The `TestGame` constructor subscribes the instance's `OnLog` to `Application.logMessageReceived` as its last act, and the only matching unsubscribe is in `Dispose`. That pairing holds only if `Dispose` always runs. In C# the base constructor completes before the body of a derived constructor starts, so a test class whose constructor body throws has already subscribed by then. xunit never receives an instance in that case and has nothing to dispose. The event is static, so it keeps the half-built test and its `Log` list alive, and the comment on `Log` saying that `Dispose` keeps later tests out is no longer true.

Take a test class whose constructor body throws, followed by a normal test during which the game logs "saved". Today "saved" goes into two lists, the dead test's and the running test's. After three such failures, a fourth test's single message is added four times, to four different lists. The running test's own `Log` is still right, so nothing fails visibly; the cost is retained objects and lists that grow until the process ends. With the new lines, "saved" reaches only the running test's list in both cases.

The base class cannot catch an exception from a derived constructor body, so a try block around the subscription would not help. A finalizer would not help either, because the static event keeps the object reachable. One static list shared by all tests would avoid the leak but give up the separate list each instance has. What does work is remembering which instance is subscribed. A static `listener` holds it, and a small `Listen` method detaches the old one before attaching the next, so at most one `TestGame` is ever subscribed.

The order matters. The constructor calls `Listen(null)` first, so a leftover listener does not even collect the messages from the next test's setup, and calls `Listen(this)` only after `ResetStatics`, so setup messages are still not kept. If setup itself throws, `listener` is already null and nothing leaks. Should `UnityPlayer.Reset` also clear the event, that does no harm, since it runs while no test is subscribed. `Dispose` detaches only when the disposed instance is the current listener, so a late or second `Dispose` cannot cut off another test. A listener from a failed final test stays until the process exits, with no later test to feed it.

Allowing a single listener is safe because tests run one at a time. The one difference is that a second `TestGame` constructed inside a running test now takes over the log, where today both would receive it; I expect no test does this, but it still has to be checked. A test for this fix should use a derived class whose constructor saves its `Log` and then throws, construct a second instance, log one message, and check that the saved list stays empty while the second holds the message once. The opening comment also needs to mention the new first step.

@@ -1,6 +1,7 @@
 /*
- * Base for every test class: the constructor registers the start, resets the simulated engine and
- * the game's statics, and only then subscribes to the log, so messages from setup are not kept.
+ * Base for every test class: the constructor drops a log listener left by a test that was never
+ * disposed, registers the start, resets the simulated engine and the game's statics, and only then
+ * subscribes to the log, so messages from setup are not kept.
  * Tests run one at a time because they share this static state.
  */
 using System;
@@ -19,23 +20,38 @@
 public abstract class TestGame : IDisposable
 {
     /// <summary>
-    /// Each test instance gets its own list; Dispose unsubscribes so that later tests don't add to
-    /// it.
+    /// Each test instance gets its own list; Dispose, or else the next test's constructor,
+    /// unsubscribes so that later tests don't add to it.
     /// </summary>
     protected readonly List<string> Log = new List<string>();
 
+    /// <summary>The one instance subscribed to the log, or null between tests.</summary>
+    static TestGame listener;
+
     protected TestGame()
     {
+        // When a derived constructor throws, xunit has no instance to dispose, so that test is
+        // still subscribed here.
+        Listen(null);
         Debug.toStandardOutput = false;
         GameStart.Register();
         UnityPlayer.Reset();
         ResetStatics();
-        Application.logMessageReceived += OnLog;
+        Listen(this);
     }
 
     public void Dispose()
     {
-        Application.logMessageReceived -= OnLog;
+        // Only the current listener may detach; another test's subscription is left alone.
+        if (listener == this) Listen(null);
+    }
+
+    /// <summary>Moves the log subscription to the given test; null just ends it.</summary>
+    static void Listen(TestGame next)
+    {
+        if (listener != null) Application.logMessageReceived -= listener.OnLog;
+        listener = next;
+        if (listener != null) Application.logMessageReceived += listener.OnLog;
     }
 
     void OnLog(string message, string stack, LogType type) { Log.Add(message); }
